A login tracking event carries its outcome in two separate properties, LoginResult and LoginMessage. They are documented to agree: an empty message on success, a non-empty one on failure. Nothing helps callers keep that rule, and the seven documented failure reasons exist only as text in a comment, so each caller retypes them. Callers should be able to record success, or a failure with one of the documented reasons, in a single step that sets both properties consistently. A reason outside the seven should be refused. Setting the two properties directly must keep working as it does today.

The outcome of an event is held by LoginMessage, a string, and LoginResult, a bool. Both are plain auto-properties, so neither knows about the other. The rule that ties them together stands only in the summary of LoginMessage: on success it is an empty string, on failure it is non-empty. A caller who has not read that comment closely has no way of learning it from the code.

The defaults make this easy to get wrong. On a new request LoginResult is false and LoginMessage is null, which already describes a failure without a reason. The header comment says that null or empty properties are neither signed nor sent, so such a request goes out with no description at all. That contradicts the documented rule, and nothing on the client side points it out.

The opposite mistake comes from reusing an object. Suppose a caller sets LoginResult to false and LoginMessage to "密码错误", then the user tries again and succeeds, and the caller only switches LoginResult to true. The object now holds true together with "密码错误", a success that explains why it failed. Both assignments are reasonable on their own; the trouble is that one outcome takes two of them.

The second half of the need is the list of reasons. The summary numbers seven of them, from 1 for a wrong password to 7 for logging in too often. Since LoginMessage accepts any string, each caller has to copy the wording from the comment, and a typing slip is just another valid string. I want the seven to exist as names that the compiler checks.

So I add an enum, PddCloudSecurityLoginFailReason, whose members carry the documented numbers 1 to 7, and two methods on the request, MarkSucceeded and MarkFailed. MarkSucceeded sets LoginResult to true and LoginMessage to string.Empty. MarkFailed takes a reason, sets LoginResult to false and sets LoginMessage to the matching description. Each call writes both properties, so whatever an earlier attempt left behind is replaced.

With the reuse example, calling MarkFailed with WrongPassword gives false and "密码错误", and a following MarkSucceeded gives true and an empty string. With a login from an unusual place, MarkFailed with UnusualLocation gives false and "异地登录". Today the same states are reachable only if the caller remembers both assignments and spells the text exactly as the comment does.

I considered putting the rule into the setters, for instance clearing LoginMessage whenever LoginResult becomes true. That would change what existing code gets, and it would depend on the order of assignments: a message set after the result would survive while one set before it would vanish. Checking the pair when the parameters are assembled has a similar cost, because a request that goes out today would start to throw. Explicit methods leave both properties exactly as they are for anyone who already uses them.

A settable reason property is another possibility, but it would be a third piece of state that can disagree with the other two. If someone set LoginMessage by hand afterwards, the reason would be stale. Methods that only write the two existing properties keep a single source for what is sent, and there is nothing extra to synchronise.

What to put into LoginMessage deserves care. The summary calls the field a description of the result and lists entries as a number followed by a text. I read the text as the description and the number as its position in the list, so I send "密码错误" and not "1". That is an inference from the comment, and it still has to be checked against the platform's own documentation before anyone depends on it. If the number turns out to be what is expected, the only place to correct is GetFailMessage, and callers who pass enum members need not change.

The wording is taken over character for character. The fourth entry, "图形校验码", reads more like the name of a check than a reason for failing, and it would be tempting to lengthen it. I leave it alone, because the documented phrase is the only one I have grounds for. The member is called ImageCaptcha, which sets it apart from the second entry, WrongVerifyCode.

An enum in C# accepts any integer through a cast, and its default is 0. Numbering from 1 means that an uninitialised reason matches no member, so it is not mistaken for a wrong password. GetFailMessage throws ArgumentOutOfRangeException for such a value. Returning an empty text instead would recreate the failure without a description that I am trying to remove. MarkFailed looks up the message before it assigns anything, so a refused reason leaves both properties as they were.

Real systems may have failures that fit none of the seven, for example a service that is down. I do not invent an eighth member for that, since the documentation offers no wording for it. Such a caller can go on setting LoginResult to false and LoginMessage to its own text. The remarks on the two properties point to the new methods as the recommended way, and the header comment says that setting both by hand remains possible.

The event also covers logout, as the summaries of both properties say. MarkSucceeded is therefore named without the word login and suits either case. The failure reasons are all about logging in, so a failed logout will probably be described by hand as well. Nothing else needs to change: the new methods only fill properties that already exist, with values a caller could already assign, so the fields that are sent and the timestamp conversion stay out of it.

Tests should pin down the pair, not each property alone. Every one of the seven members should give false and its exact documented text, which also catches two swapped descriptions. A failure followed by a success should end with true and an empty message, and a success followed by a failure should end with false and the text. A cast value such as 0 or 8 should throw, with the result and message from before the call still in place. One more case should set both properties directly and read them back unchanged.

@@ -5,7 +5,8 @@
  * app secret, every non-empty pair sorted by key and joined as key followed by value, and the
  * secret again. The sign is then added to a second, identically built dictionary, which is
  * returned. Properties left null or empty are dropped before signing, so they are neither signed
- * nor sent.
+ * nor sent. MarkSucceeded and MarkFailed set LoginResult and LoginMessage in one step, so that the
+ * outcome and its description agree; both properties can still be set by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 
 namespace OBLALIA.Request
 {
+
+    #region 登录失败原因
+    /// <summary>
+    /// 登录失败原因，数值与接口文档中的序号一致
+    /// </summary>
+    public enum PddCloudSecurityLoginFailReason
+    {
+        /// <summary>
+        /// 密码错误
+        /// </summary>
+        WrongPassword = 1,
+        /// <summary>
+        /// 验证码错误
+        /// </summary>
+        WrongVerifyCode = 2,
+        /// <summary>
+        /// 多点登录限制
+        /// </summary>
+        MultipleLoginLimit = 3,
+        /// <summary>
+        /// 图形校验码
+        /// </summary>
+        ImageCaptcha = 4,
+        /// <summary>
+        /// 异地登录
+        /// </summary>
+        UnusualLocation = 5,
+        /// <summary>
+        /// 账户状态异常
+        /// </summary>
+        AbnormalAccount = 6,
+        /// <summary>
+        /// 登录过于频繁
+        /// </summary>
+        TooFrequent = 7
+    }
+    #endregion
 
     #region 风控登录登出埋点接口请求类
     /// <summary>
@@ -24,10 +62,16 @@
         /// <summary>
         /// 登录或登出结果描述，如失败1：密码错误；2：验证码错误；3：多点登录限制；4：图形校验码；5：异地登录；6：账户状态异常； 7：登录过于频繁。如果登录成功了，为空字符串；如果登录失败了，非空,(char*)
         /// </summary>
+        /// <remarks>
+        /// 建议通过 MarkSucceeded 或 MarkFailed 设置，以保证与 LoginResult 一致
+        /// </remarks>
         public string LoginMessage { get; set; }
         /// <summary>
         /// 登录或登出结果描述，true表示登录成功，false表示登录失败,(bit)
         /// </summary>
+        /// <remarks>
+        /// 默认为false；建议通过 MarkSucceeded 或 MarkFailed 设置，以保证与 LoginMessage 一致
+        /// </remarks>
         public bool LoginResult { get; set; }
         /// <summary>
         /// 店铺id列表（一个账户关联多个店铺id）,(char*)
@@ -49,6 +93,28 @@
         /// 用户登录或登出ip,(char*)
         /// </summary>
         public string UserIp { get; set; }
+
+        /// <summary>
+        /// 标记为成功：LoginResult为true，LoginMessage为空字符串
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            LoginResult = true;
+            LoginMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 标记为失败：LoginResult为false，LoginMessage为失败原因的描述
+        /// </summary>
+        /// <param name="reason">登录失败原因</param>
+        public void MarkFailed(PddCloudSecurityLoginFailReason reason)
+        {
+            // The message is looked up first, so an unknown reason throws before either property
+            // is touched.
+            string message = GetFailMessage(reason);
+            LoginResult = false;
+            LoginMessage = message;
+        }
 
 
         #region IRequest Members
@@ -247,6 +313,35 @@
             return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
         }
 
+        /// <summary>
+        /// 获取登录失败原因的描述
+        /// </summary>
+        /// <param name="reason">登录失败原因</param>
+        /// <returns></returns>
+        private string GetFailMessage(PddCloudSecurityLoginFailReason reason)
+        {
+            // The texts are the ones listed in the summary of LoginMessage.
+            switch (reason)
+            {
+                case PddCloudSecurityLoginFailReason.WrongPassword:
+                    return "密码错误";
+                case PddCloudSecurityLoginFailReason.WrongVerifyCode:
+                    return "验证码错误";
+                case PddCloudSecurityLoginFailReason.MultipleLoginLimit:
+                    return "多点登录限制";
+                case PddCloudSecurityLoginFailReason.ImageCaptcha:
+                    return "图形校验码";
+                case PddCloudSecurityLoginFailReason.UnusualLocation:
+                    return "异地登录";
+                case PddCloudSecurityLoginFailReason.AbnormalAccount:
+                    return "账户状态异常";
+                case PddCloudSecurityLoginFailReason.TooFrequent:
+                    return "登录过于频繁";
+                default:
+                    throw new ArgumentOutOfRangeException("reason", reason, "未知的登录失败原因");
+            }
+        }
+
 
 
         #endregion
